The school task list gives no sign of which tasks can be started. Every unselected title is black, rows follow the order of the player's task list, and the first row is selected even if its task is blocked, so the player has to click through rows until the start button becomes enabled. Startable tasks should be listed first, with each group keeping its existing order, and the titles of unselected blocked tasks should be gray. The dialog then opens on a startable task whenever there is one. Picking a row should redraw only the rows whose look changes.

The dialog already knows whether a task can be started, because the selection handler assigns `task.Is允许` to `z开始任务.Enabled`. That is the only place in the list code where the value is used, and it is used only for the selected row. Every other row gets a black title whatever its state, so the information reaches the player one click at a time.

The initial selection makes this worse. `创建任务列表` walks `WnData.Player.学校任务` in its stored order and then marks the first row as selected. If that first task is blocked, the dialog opens with a disabled start button, and nothing in the list suggests that a task further down is ready. The player may reasonably conclude that there is nothing to do.

Take four tasks in stored order: A blocked, B startable, C blocked, D startable. Today the rows read A, B, C, D, A is selected with a white title, the other three are black, and the start button is disabled. With the new code the rows read B, D, A, C, B is selected and white, D is black, A and C are gray, and the button is enabled straight away.

I considered leaving the order alone and only selecting the first startable row. That would respect the stored order completely, but a selected row far down the list could be outside the visible part, and I would have to check whether `GsListView` scrolls to it. Putting startable tasks at the top avoids that question, and the existing step of selecting the first row becomes right without any search.

Reordering has a cost, since the stored order may carry meaning for the school. I limit the effect by sorting on a two-valued key: 0 for startable, 1 for blocked. LINQ's `OrderBy` is stable, so B stays ahead of D and A stays ahead of C. If all tasks are startable, or all are blocked, the order is exactly what it is now. The player's own collection is not modified, because the sort only produces a sequence for the loop to read.

I use `Cast<SchoolTask>()` before sorting because the present `foreach` already treats each element as a `SchoolTask`, and this keeps the same expectation whatever the collection's declared type is. `Is允许` is read through `ITask`, as the selection handler does today, so I rely on nothing new about how `SchoolTask` exposes it.

Next is the row look. At present the handler loops over all rows on every selection change, sets the color and calls `CreateTexture` for every title, changed or not. It is also the only place where these lines give a row its colors, so a row has no settled look until something is selected. With three possible title colors I want one method that decides a row's look, and I want it applied when the row is built. That method is `设置行样式`: a selected row shows its `选择框` and a white title, an unselected one hides the `选择框` and is black or gray depending on `Is允许`.

Once each row is styled at creation, a selection change concerns at most two rows: the one losing the selection and the one gaining it. I keep the former in a field, `选中行`. In the example, moving from B to D calls `CreateTexture` four times under the present lines and twice under the new ones. Building the list costs one extra call, since the first row is styled unselected and then selected, which is a fair price.

The field has to cope with the list control's event habits. If the control raises the event once with nothing selected and again with the new row, the first call returns the old row to its unselected look and sets the field to null, and the second styles the new row. If it raises the event twice for the same row, that row simply gets the selected look again. With no selected item the detail fields stay as they are, which is also what happens today, because they are filled only when a row matches `SelectedItem`. I clear the field before `ClearItems`, so a row from an emptied list is never restyled.

The order of statements inside the build loop matters. `设置行样式` reads the task from `item.Tag` and renders the title, so it has to run after both the text and the tag are assigned. The row height assignment stays where it is, still taken from each created item plus the spacing of 2.

The detail fields are currently filled in the handler and blanked in the `else` branch of the list builder. I bring both into `显示任务详情`, where a null task means blank fields. The five fields involved are the same in both cases, and keeping them together makes it harder to add one later and forget to blank it. In the blank case I leave `z开始任务` untouched, as the present branch does, so an empty task list behaves as before.

A selected blocked task keeps the white title. A gray title on the selection highlight would probably be hard to read, and the disabled start button already tells the player what they need for that row. If every task is blocked, say only A and C, the dialog opens on A in white with the button disabled and C gray, which is an honest picture of the situation.

One limit is worth stating. A gray title reflects `Is允许` at the moment the row was last styled, and the order is fixed when the list is built. The start button still reads the value afresh on each selection, so it cannot be enabled on the strength of an old color. The list is built when the opening animation ends, so each new dialog starts with current values. Whether a dialog can stay open while a task becomes available still has to be checked. If it can, the row corrects its color as soon as it loses the selection, but its position waits for the next opening.

Nothing changes for code outside the dialog. The building screen opens it through `On任务按钮Click` with the clicked sprite, and that entry point keeps its signature. The public fields keep their names too, and the additions are private. A test should pin down the A, B, C, D order and the initial selection of B, stability when all tasks share one state, black against gray for unselected rows, a return to gray when a blocked row loses the selection, and blank details for an empty list. `Color.Gray` should also be looked at against the real row background, since readability there cannot be settled from the code.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's school tasks in a dialog that grows out of the task button and shrinks back
  * into it. On任务按钮Click creates the dialog and fills the list once its opening animation ends.
+ * Tasks that can be started are listed first, and unselected titles of the others are gray.
  * Selecting a row copies the task's texts and rewards into the detail fields and stores the task
  * in the start button's Tag. Starting a task may download its content first, then routes by task
  * type to a page, a level challenge or the arena's daily task. The clicked button is kept in a
@@ -9,6 +10,7 @@
 namespace BelsaVo.Xna.Wn
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
 
@@ -27,6 +29,9 @@
         public TextBox z任务目标文字;
         public TextBox z任务描述文字;
 
+        // The row that currently has the selected look, or null when no row has it.
+        private GsListView.ListItem 选中行;
+
         public static void On任务按钮Click(Sprite btn)
         {
             // Kept so that 缩小关闭 can later animate back to the same button.
@@ -71,37 +76,63 @@
 
         private void z列表框_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Every row is restyled on each change: the selected one shows its 选择框 and a white
-            // title, and the rest get black titles. CreateTexture is called for every title after
-            // its color is set.
-            foreach (GsListView.ListItem item in z列表框.Items.OfType<GsListView.ListItem>())
-            {
-                if (item == z列表框.SelectedItem)
-                {
-                    item["选择框"].Visible = true;
-                    (item["任务名称"] as TextBox).Color = Color.White;
-                    
-                    ITask task = (ITask)item.Tag;
-
-                    z任务目标文字.Text = task.目标;
-                    z任务描述文字.Text = task.描述;
-                    z任务条件文字.Text = task.要求;
-                    z金币.Text = task.奖励.金币.ToString();
-                    z钻石.Text = task.奖励.钻石.ToString();
-
-                    z开始任务.Tag = task;
-                    z开始任务.Visible = true;
-                    // The button is shown for any selected task but enabled only when task.Is允许 is
-                    // true.
-                    z开始任务.Enabled = task.Is允许;
-                }
-                else
-                {
-                    item["选择框"].Visible = false;
-                    (item["任务名称"] as TextBox).Color = Color.Black;
-                }
-                (item["任务名称"] as TextBox).CreateTexture();
-            }
+            // Only the row losing the selection and the row gaining it are restyled; the others
+            // keep the look they already have.
+            GsListView.ListItem newItem = z列表框.SelectedItem as GsListView.ListItem;
+            if (选中行 != null && 选中行 != newItem)
+            {
+                设置行样式(选中行, false);
+            }
+            选中行 = newItem;
+
+            if (newItem != null)
+            {
+                设置行样式(newItem, true);
+                显示任务详情((ITask)newItem.Tag);
+            }
+        }
+
+        private void 设置行样式(GsListView.ListItem item, bool selected)
+        {
+            // The row's Tag and title text must be set before this is called.
+            item["选择框"].Visible = selected;
+
+            TextBox title = item["任务名称"] as TextBox;
+            if (selected)
+            {
+                title.Color = Color.White;
+            }
+            else
+            {
+                title.Color = ((ITask)item.Tag).Is允许 ? Color.Black : Color.Gray;
+            }
+            // The title is rendered again after its color is set.
+            title.CreateTexture();
+        }
+
+        private void 显示任务详情(ITask task)
+        {
+            // Null blanks the detail fields and leaves the start button as it is.
+            if (task == null)
+            {
+                z任务目标文字.Text = string.Empty;
+                z任务描述文字.Text = string.Empty;
+                z任务条件文字.Text = string.Empty;
+                z金币.Text = string.Empty;
+                z钻石.Text = string.Empty;
+                return;
+            }
+
+            z任务目标文字.Text = task.目标;
+            z任务描述文字.Text = task.描述;
+            z任务条件文字.Text = task.要求;
+            z金币.Text = task.奖励.金币.ToString();
+            z钻石.Text = task.奖励.钻石.ToString();
+
+            z开始任务.Tag = task;
+            z开始任务.Visible = true;
+            // The button is shown for any selected task but enabled only when task.Is允许 is true.
+            z开始任务.Enabled = task.Is允许;
         }
 
         private void 开始任务_Click(Sprite btn)
@@ -185,13 +216,21 @@
             }
         }
 
+        private IEnumerable<SchoolTask> 可开始任务优先()
+        {
+            // OrderBy is stable, so startable and blocked tasks each keep their original order.
+            return WnData.Player.学校任务.Cast<SchoolTask>()
+                .OrderBy(task => ((ITask)task).Is允许 ? 0 : 1);
+        }
+
         private void 创建任务列表()
         {
+            选中行 = null;
             z列表框.ClearItems();
 
             PnxElm itemElm = Elm.Child("任务");
             int rowSpacing = 2;
-            foreach (SchoolTask task in WnData.Player.学校任务)
+            foreach (SchoolTask task in 可开始任务优先())
             {
                 GsListView.ListItem item = z列表框.CreateItem(itemElm);
                 // Set from each created item, so the final row height is the last item's height
@@ -199,20 +238,18 @@
                 z列表框.DefRowHeight = item.Height + rowSpacing;
                 item["任务名称"].Text = task.标题;
                 item.Tag = task; 
-            }
-
-            // With no tasks nothing is selected, so the detail fields are blanked here.
+                设置行样式(item, false);
+            }
+
+            // The first row is a startable task whenever there is one. With no tasks nothing is
+            // selected, so the detail fields are blanked here.
             if (z列表框.Items.Any())
             {
                 z列表框.Items.OfType<GsListView.ListItem>().First().Selected = true;
             }
             else
             {
-                z任务目标文字.Text = string.Empty;
-                z任务描述文字.Text = string.Empty;
-                z任务条件文字.Text = string.Empty;
-                z金币.Text = string.Empty;
-                z钻石.Text = string.Empty;
+                显示任务详情(null);
             }
         }
 
@@ -231,8 +268,8 @@
         }
 
         /// <summary>
-        /// Row template for the list; the selection handler looks up 选择框 and 任务名称 by name on each
-        /// row.
+        /// Row template for the list; 设置行样式 looks up 选择框 and 任务名称 by name on the row it
+        /// styles.
         /// </summary>
         public class 任务Canvas : Canvas, IInitializeItems
         {
